The check-out tests confirm only one part as reserved, although the assembly and its parts are checked out together. A check-out that skips the assembly could slip past those checks. They should confirm every file expected to be reserved, including when one part is missing locally.

Both tests run a check-out over the scenario's files after checking everything in, then confirm Part2 alone as reserved. The first also compares the comment on Part2 with "editing" and sees a "writable Part1.prt" call on the host. Nothing in those status checks concerns Main. In the second test the comment says the other files are still checked out, yet the only such file it examines is Part2. The cause is simply that one file stands in for the whole set.

Suppose a check-out reserves Part1 and Part2 but leaves Main as it was. Under the present status lines, Part2 answers true and "editing", so they pass. With the new checks Main is examined first, its CanParticipateUndoCheckOut is false, and the test fails. If instead Main is reserved with an empty comment, the present lines again accept it, while the new ones compare that empty text with "editing" and fail.

I use Assert.All over the expected paths rather than repeating the status lines per file, because it keeps the same demands on each file and reports which item fails. In the first test I also look at the read-only attribute of each file. The recorded host call names only Part1 and shows a request, whereas the attribute shows whether the user can really edit the file on disk. Reading the status once per file keeps the two status checks on the same answer.

The missing-file case needs a different set: Main and Part2 must be reserved with the comment, while Part1 must remain available for check-out, so that separate check stays. I leave the attribute out there, since that test is about carrying on past the missing part. The workflow probably already behaves this way, as the existing comment describes it, so I expect only the tests to need work; running them still has to confirm that for Main.

@@ -255,8 +255,15 @@
             CheckInAll();
             Assert.True(new CheckOut { DataProvider = new CheckOutEverything(false) }.Execute());
 
-            Assert.True(Status(_scenario.Part2).CanParticipateUndoCheckOut);
-            Assert.Equal("editing", Status(_scenario.Part2).CheckOutComment);
+            // The assembly and both parts are looked at, so a check-out that skips any one of them
+            // fails here.
+            Assert.All(new[] { _scenario.Main, _scenario.Part1, _scenario.Part2 }, path =>
+            {
+                var status = Status(path);
+                Assert.True(status.CanParticipateUndoCheckOut);
+                Assert.Equal("editing", status.CheckOutComment);
+                Assert.False(File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly));
+            });
             // The provider built with false leads to no property calls on the host, whereas the
             // UpdateProperties test below builds it with true and expects them.
             Assert.Contains("writable Part1.prt", _host.Calls);
@@ -278,7 +285,12 @@
 
             Assert.True(new CheckOut { DataProvider = new CheckOutEverything(false) }.Execute());
 
-            Assert.True(Status(_scenario.Part2).CanParticipateUndoCheckOut);
+            Assert.All(new[] { _scenario.Main, _scenario.Part2 }, path =>
+            {
+                var status = Status(path);
+                Assert.True(status.CanParticipateUndoCheckOut);
+                Assert.Equal("editing", status.CheckOutComment);
+            });
             Assert.True(Status(_scenario.Part1).CanParticipateCheckOut);
             // The deleted Part1 is reported in a restrictions dialog ending with its path. The
             // other files are still checked out, and Part1 stays available for check-out.
